The measured values of a measurement can only be reached by depth through MValuesDto, but the measurement itself holds a plain list of rows. Sync code that fills or reads InMeasurementDto.MValues therefore has to search rows, create missing ones and keep the depth order by hand. The measurement's own row list should offer the same depth-based lookup, setting, reading, removal and sorting. SensorExists should also stop relying on the first row alone: it should find a sensor in any row and simply answer false when there are no rows.

Today the file defines two ways of holding measured-value rows. InMeasurementDto.MValues is declared as List<MValueRowDto>, while MValuesDto derives from that list type and adds the depth helpers: Row, CreateEmptyMValueRow, SensorExists and a depth sort. The doc comment on the measurement's lists says it outright: MValues is a plain list, so the MValuesDto helpers cannot be called on it. Anyone who has a measurement in hand and wants "the row at depth 2.5" has to write the FirstOrDefault with the epsilon comparison again, or copy the rows into an MValuesDto first.

The sync layer shows why this matters. It builds rows with new MValueRowDto(depth) and fills them with row.SetValue(sensor.NameXmlStr(), i, value), then appends them to a list. Each such place has to repeat the matching rule that Equals and Row already encode: two depths are the same row when they differ by less than Epsilon. If one spot used a different tolerance, or compared depths with ==, rows would quietly split or duplicate.

I will not change the type of MValues to MValuesDto. That property is part of what gets serialized and synchronized, and changing a public property's declared type is exactly the kind of stored-format and compatibility risk I want to avoid. Callers also add rows to it directly and must keep compiling. Instead I make the depth operations available on List<MValueRowDto> itself, as extension methods in a new static class next to MValuesDto. Because MValuesDto is a List<MValueRowDto>, the same extensions apply to it too, so MValuesDto can delegate to them and there is one implementation of each rule.

The tolerance test moves into a static helper on MValueRowDto, SameDepth, which returns Math.Abs(depthA - depthB) < Epsilon. Equals uses it, and so does every lookup. This is the same expression Equals and Row use today, so the result of Equals and of MValuesDto.Row does not change: 2.0000 and 2.0005 still match, and in double arithmetic so do 2.000 and 2.001, whose difference comes out just below Epsilon. The doc comment on Epsilon is updated to name the new lookups as well.

The new operations are: FindRow, which returns the first row in list order within Epsilon of a depth, or null; GetOrCreateRow, which returns that row or makes a new one; SetValue and GetValue keyed by depth, sensor name and number; RemoveRow by depth; ContainsSensor for a sensor name and number; and SortByDepth. MValuesDto.Row becomes this.FindRow(depth), and MValuesDto.Sort becomes this.SortByDepth(), with the private comparison moved into the extension class. CreateEmptyMValueRow stays exactly as it is and still appends at the end.

The most interesting choice is where GetOrCreateRow puts a new row. Appending would be simplest, but then a list that someone carefully sorted stops being sorted after the first new depth. I insert the new row in front of the first row whose depth is greater than the requested depth, and append when no such row exists. For a list sorted by ascending depth that keeps it sorted with no full re-sort. For an unsorted list it is still a defined, predictable position. A row within Epsilon has already been returned by that point, so the "greater than" test cannot insert a near-duplicate.

An example: rows at 0.5, 1.0 and 1.5. GetOrCreateRow(1.2) finds no match, the first deeper row is the one at 1.5 at index 2, and the new row is inserted there, giving 0.5, 1.0, 1.2, 1.5. GetOrCreateRow(1.0005) returns the existing 1.0 row, since 0.0005 is below Epsilon. GetOrCreateRow(3.0) finds no deeper row and appends.

SetValue by depth follows the meaning MValueRowDto.SetValue already gives null: a missing reading is an absent key. Setting a real value creates the row when needed and then calls the row's SetValue. Clearing a value with null only touches an existing row and never creates an empty one just to remove a key from it. The row itself stays even if it becomes empty; deciding to drop empty rows is a separate policy, and RemoveRow is there for callers who want it. GetValue by depth returns null both when the row is missing and when the row lacks the key, which matches how a single row reports a missing reading.

RemoveRow finds the index with the same SameDepth predicate and removes at that index, returning whether anything was removed. I deliberately avoid List.Remove(row) here. It would go through Equals, which happens to use the same tolerance, but an explicit index keeps FindRow and RemoveRow obviously acting on the same first match.

SensorExists is the other weakness. It indexes this[0], so on an empty MValuesDto it throws ArgumentOutOfRangeException, and it only looks at the first row. Since a null reading is stored as a missing key, a sensor whose first reading was cleared is reported as absent even when every later row has values for it. With the new ContainsSensor, which walks all rows and returns true at the first non-null value, SensorExists becomes this.ContainsSensor(sensorXmlName, 1). Two outcomes change, and callers will notice both. An empty list now gives false instead of throwing. A sensor missing from the first row but present in a later one now gives true instead of false. When the first row has the value, the answer is true as before and the loop stops there. I update the comment in SensorExists to say this.

Sorting keeps the behaviour the file already has. SortByDepth calls List.Sort with a comparison on Depth.CompareTo, which is ascending and unstable for rows of equal depth, just like the current Comparison. MValuesDto.Sort still hides List.Sort() only through an MValuesDto reference. The name SortByDepth does not collide with either overload, so calling it on a List<MValueRowDto> reference sorts by depth, while a plain Sort() on that reference still uses the default comparer as before.

The summary on the measurement's lists claims that the helpers cannot be used on MValues, and the file's header comment names only MValuesDto as offering them. That stops being true, so both comments are rewritten to point at the new extension class, and the header also describes MValuesDto as offering the same operations under its older names. The class needs no new imports: the file already uses List, Math and FirstOrDefault without explicit usings, and FindIndex, Insert, RemoveAt and Sort are List members.

A test should check several things. FindRow matches within but not beyond Epsilon, using 2.0 against 2.0005 and against 2.002. GetOrCreateRow keeps an ascending list ascending and returns the existing instance for a near depth. SetValue with null on a missing depth leaves the row count unchanged. GetValue returns null for a missing row. RemoveRow returns false when nothing matches. SensorExists returns false on an empty MValuesDto and true when only the second row holds sensor number 1. MValuesDto.Row and MValuesDto.Sort should also give the same results as before on a mixed list.

@@ -2,8 +2,9 @@
  * InMeasurementDto is a syncable measurement tied to a project and a measuring point. It carries
  * its settings, its progress state, its sensors and rows of measured values. Each MValueRowDto
  * holds the readings for one depth in a dictionary keyed by sensor name plus number, and two rows
- * count as equal when their depths lie within Epsilon. MValuesDto is a list of such rows that can
- * find a row by depth, create a row and sort rows by depth.
+ * count as equal when their depths lie within Epsilon. MValueRowListExtensions gives any list of
+ * such rows, including InMeasurementDto.MValues, lookup, insertion, removal and sorting by depth.
+ * MValuesDto is a list of rows that offers the same operations under its older names.
  */
 using DALTEDOR.Sync.Abstract;
 
@@ -46,8 +47,8 @@
         public double MagneticDeclinationZ { get; set; }
 
         /// <summary>
-        /// Both lists start empty, so they are never null on a new instance. MValues is a plain
-        /// List&lt;MValueRowDto&gt;, so the MValuesDto helpers cannot be called on it directly.
+        /// Both lists start empty, so they are never null on a new instance. MValues stays a plain
+        /// List&lt;MValueRowDto&gt;; the depth helpers in MValueRowListExtensions work on it directly.
         /// </summary>
         public List<SensorDto> Sensors { get; set; } = new List<SensorDto>();
 
@@ -57,10 +58,18 @@
     public class MValueRowDto
     {
         /// <summary>
-        /// Depths closer than 0.001 are treated as the same row, both by Equals and by
-        /// MValuesDto.Row.
+        /// Depths closer than 0.001 are treated as the same row, both by Equals and by the depth
+        /// lookups in MValueRowListExtensions and MValuesDto.Row.
         /// </summary>
         public const double Epsilon = 0.001;
+
+        /// <summary>
+        /// True when the two depths lie within Epsilon of each other.
+        /// </summary>
+        public static bool SameDepth(double depthA, double depthB)
+        {
+            return Math.Abs(depthA - depthB) < Epsilon;
+        }
 
         public double Depth;
         public Dictionary<string, double> SensorMValues;
@@ -86,7 +95,7 @@
             var o = (MValueRowDto)obj;
             // Example: 2.0000 and 2.0005 differ by 0.0005, which is below 0.001, so they are
             // equal. 2.000 and 2.001 are not equal.
-            return Math.Abs(Depth - o.Depth) < Epsilon;
+            return SameDepth(Depth, o.Depth);
         }
 
         private string GetKey(string sensorNameXml, int no)
@@ -131,7 +140,7 @@
         {
             // Scans the rows in order and returns the first one within Epsilon of the given depth,
             // or null when none matches.
-            return this.FirstOrDefault(x => Math.Abs(x.Depth - depth) < MValueRowDto.Epsilon);
+            return this.FindRow(depth);
         }
 
         public void CreateEmptyMValueRow(double tiefe)
@@ -141,22 +150,113 @@
 
         public bool SensorExists(string sensorXmlName)
         {
-            // Looks only at the first row and at sensor number 1. It needs at least one row,
-            // because indexing an empty list throws ArgumentOutOfRangeException.
-            this[0].GetValue(sensorXmlName, 1, out double? value);
-            return value != null;
+            // Looks at sensor number 1 in every row and returns false for an empty list.
+            return this.ContainsSensor(sensorXmlName, 1);
         }
 
         /// <summary>
         /// This hides List.Sort() only when it is called through an MValuesDto reference, and it
-        /// then sorts rows by ascending depth.
+        /// then sorts rows by ascending depth. SortByDepth does the same on any row list.
         /// </summary>
         public new void Sort()
         {
-            Sort(Comparison);
-        }
-
-        private static int Comparison(MValueRowDto rowA, MValueRowDto rowB)
+            this.SortByDepth();
+        }
+    }
+
+    /// <summary>
+    /// Depth-keyed operations for any list of MValueRowDto, so that InMeasurementDto.MValues can
+    /// be read and filled by depth without first copying it into an MValuesDto. Two depths count
+    /// as the same row when MValueRowDto.SameDepth holds for them.
+    /// </summary>
+    public static class MValueRowListExtensions
+    {
+        public static MValueRowDto FindRow(this List<MValueRowDto> rows, double depth)
+        {
+            // The first row in list order wins when several lie within Epsilon of the depth.
+            return rows.FirstOrDefault(x => MValueRowDto.SameDepth(x.Depth, depth));
+        }
+
+        public static MValueRowDto GetOrCreateRow(this List<MValueRowDto> rows, double depth)
+        {
+            MValueRowDto row = rows.FindRow(depth);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // A new row goes in front of the first row that lies deeper, so a list that is
+            // sorted by depth stays sorted. Without a deeper row it is appended.
+            row = new MValueRowDto(depth);
+            int index = rows.FindIndex(x => x.Depth > depth);
+            if (index < 0)
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                rows.Insert(index, row);
+            }
+
+            return row;
+        }
+
+        public static void SetValue(this List<MValueRowDto> rows, double depth, string sensorNameXml, int no, double? mValue)
+        {
+            // Clearing a value never creates a row; setting one creates the row when needed.
+            if (mValue == null)
+            {
+                rows.FindRow(depth)?.SetValue(sensorNameXml, no, null);
+                return;
+            }
+
+            rows.GetOrCreateRow(depth).SetValue(sensorNameXml, no, mValue);
+        }
+
+        public static void GetValue(this List<MValueRowDto> rows, double depth, string sensorNameXml, int no, out double? mValue)
+        {
+            MValueRowDto row = rows.FindRow(depth);
+            if (row == null)
+            {
+                mValue = null;
+                return;
+            }
+
+            row.GetValue(sensorNameXml, no, out mValue);
+        }
+
+        public static bool RemoveRow(this List<MValueRowDto> rows, double depth)
+        {
+            int index = rows.FindIndex(x => MValueRowDto.SameDepth(x.Depth, depth));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rows.RemoveAt(index);
+            return true;
+        }
+
+        public static bool ContainsSensor(this List<MValueRowDto> rows, string sensorNameXml, int no)
+        {
+            foreach (MValueRowDto row in rows)
+            {
+                row.GetValue(sensorNameXml, no, out double? value);
+                if (value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static void SortByDepth(this List<MValueRowDto> rows)
+        {
+            rows.Sort(CompareByDepth);
+        }
+
+        private static int CompareByDepth(MValueRowDto rowA, MValueRowDto rowB)
         {
             return rowA.Depth.CompareTo(rowB.Depth);
         }
